The specs precheck can flag a weak graphics card but not a weak processor, so a machine with too few cores or too slow a clock goes unflagged. Let projects set optional cpu minimums, off unless configured, and report any shortfall alongside the others.

The thresholds I can see in the inspector fields are about memory and graphics: system memory with a default of 4096, video memory with a default of 1024 and shader level with a default of 45. Each uses 0 to mean no check. Nothing there describes the processor, and the text collected in `weak` goes straight from the shader level shortfall to the verdict. A dual-core machine with a good card therefore ends with `weak` empty as far as the cpu is concerned, and no `fail` comes from it.

Two numbers cover the need: logical core count and clock in MHz. `SystemInfo` offers both as integers, so they fit the same kind of field and the same kind of shortfall text. I prefer that to matching on the processor name, which would need a list of models to maintain. The clock is a rough measure across cpu generations, so it gets its own threshold, and a project can use the core count alone.

Both defaults have to be 0. Any other default would start flagging machines in scenes that already contain this step, since a field missing from the saved data probably takes its initializer. Code that only obtains the step by type, with the name "specs", needs no change. A reading of 0 has to count as unknown and not as weak, because some platforms may not report a clock. The comparison is strict, so meeting the minimum exactly is enough.

With a core minimum of 4, a machine reporting 2 adds nothing to `weak` today; with the new rule it adds " cpu cores 2 < 4 ;", and if that is the only shortfall the step fails with "under min specs : cpu cores 2 < 4 ;". With a clock minimum of 2500, a reading of 2500 or 0 adds nothing, while 1800 adds " cpu clock 1800MHz < 2500MHz ;". Tests should pin down that zero thresholds never contribute, that an impossibly high core minimum fails, and that cpu text follows the shader level text when both fall short.

@@ -14,6 +14,10 @@
     private int minGraphicsMemory = 1024;
     [SerializeField,Tooltip("SystemInfo.graphicsShaderLevel, 0 = no check (45 = DX11 / SM4.5)")]
     private int minShaderLevel = 45;
+    [SerializeField,Tooltip("logical cores, 0 = no check")]
+    private int minProcessorCount = 0;
+    [SerializeField,Tooltip("MHz, 0 = no check")]
+    private int minProcessorFrequency = 0;
 
     /// <summary>
     /// Reset runs on add or reset in the editor; existing instances keep their serialized blocking
@@ -52,6 +56,17 @@
             weak += " shader level "+SystemInfo.graphicsShaderLevel+" < "+minShaderLevel+" ;";
         }
 
+        // Cpu rules are off by default. A reading of 0 means not reported, so it never counts as
+        // weak. For example, 2 cores against 4 gives " cpu cores 2 < 4 ;".
+        if (minProcessorCount>0 && SystemInfo.processorCount>0 && SystemInfo.processorCount<minProcessorCount)
+        {
+            weak += " cpu cores "+SystemInfo.processorCount+" < "+minProcessorCount+" ;";
+        }
+        if (minProcessorFrequency>0 && SystemInfo.processorFrequency>0 && SystemInfo.processorFrequency<minProcessorFrequency)
+        {
+            weak += " cpu clock "+SystemInfo.processorFrequency+"MHz < "+minProcessorFrequency+"MHz ;";
+        }
+
         if (!string.IsNullOrEmpty(weak))
         {
             fail("under min specs :"+weak);
